The café tests cover a date that runs to the girl's own ending, but not a date the player cuts short. Nothing checks that "end date" after a dish keeps the silver paid and the affection won, gives no gift, and lets the same girl come back with what she earned. Nothing checks that leaving an emptied café gives the board back and that reopening starts clean. The refusals are also thin: only one under-level girl is tried, and only serving during the greeting is refused. These paths need pinning before the café is reworked.

Two tests cover the café today. The first walks a full date from the home board. The picker opens, sorts the girls by level, refuses a level-3 girl and invites the level-6 girl with affection 30/120. Serving is refused while she greets. Then three dishes are served and the date ends with her level-up gift. The second test changes the serve answer by hand through `Dt.inst.dMgCoffee.cnt`, `food` and `Dt.inst.dMgCoffeers`. That drives the short-silver refusal, the unknown food, the hidden third order and the three endings. It finishes with one "end date" on a girl who has just been invited.

So the only cut-short date in the suite happens before any dish. A player who serves one dish and then sends her home follows a different path. The silver has already left `Dt.inst.dCub.s`, the heart has already risen to 60/120, and the goodbye must neither refund nor hand out a gift. The next invite of the same girl should show the affection she won. Nothing guards any of this today, so a change that resets the girl's bar on goodbye, or that treats "end date" like the gift ending, would pass both tests.

Leaving also has only one route. In the first test `binfo_10` closes the café after a gift ending, then `Updates()` is compared with the count taken before opening. The second test ends on an "end date" but never leaves, so no test shows that leaving after the player's own ending also gives the board back. None shows that the reopened café starts empty either. The board loop in `RgMono`'s `mUpdates` is probably stopped while the café is open and restarted on close. That restart should not depend on how the last date ended.

The refusals are thin as well. The picker is asked only about the level-3 head, though the sort places a level-1 girl below her. The check "below level 5" should hold for both, and the picker should stay open after the refusal so the player can choose again. Serving is refused only while she greets. Nothing says what a second click on `binfo_10` does while she is eating the first dish, and a double click is the most likely way a player would pay twice.

For the double click I use the first test rather than a new one. Right after the first serve the tree shows "4950". If I click `binfo_10` again at that moment, a refused click leaves the rest of the date unchanged, and the test's existing final check `Assert.Equal(4760, Dt.inst.dCub.s)` proves it. A second accepted dish would take more silver and shift the order sequence. So one extra click with a comment pins the rule without asserting a price I cannot read from the test. Here is the example. Today the total after three dishes is 5000 − 240 = 4760. If the extra click were accepted, the total would be below 4760 and the test would fail.

For the second under-level girl I click the head of 11004, level 1 by the sort comment. I expect the same "少女亲密度达到5级才能被邀请哦" message. After `redBtn_bg` dismisses it, `npcCont` must still be null and `mGirlsCont` must still be there, because the test goes on to click 11001 in that same picker. `mGirlsCont` is what the test already expects to vanish after a successful invite, so asserting it is present after a refusal is the matching half.

The cut-short date gets its own test, `CafeEndDateMidway`, rather than being folded into the ordering test. The ordering test rewrites `dMgCoffeers` on every serve, and I want the real server answer here, the one the first test shows for girl 11001. Her first dish costs 50 and raises her to 60/120. The new test invites her, serves once and waits for "60/120" and for `dorm_65` to go, the same effect the `Serve` helper waits on. Then it checks silver is 4950.

While her goodbye plays after `binfo_09`, the test clicks `binfo_10`. She is leaving, so this must neither serve (silver stays 4950) nor close the café (`UMain.mr.uWinCoffee` stays set). After she is gone there must be no `mGiftCont`, and the silver is still 4950.

The goodbye wait appears three times in the new test and once in the ordering test: click `binfo_09`, wait for "It's getting late, I should go. See you next time!", wait for `npcCont` to be null, see "离开". So I gather it into an `EndDate` helper beside `Invite` and `Serve`. The ordering test then calls it, and keeps its own checks for "邀请" and the absent `coffee_04` after the call. Every assertion it had before still runs, though the "离开" check now comes before the "邀请" check.

Next the test invites 11002, the level-5 girl. That shows a second date can start after a cut-short one and that the picker still admits exactly level 5. It ends her date at once and invites 11001 again. Her heart must read "60/120", not "30/120". The first test's level panel "当前亲密度等级：Lv.7" suggests the client updates the girl's own data from the serve answer, so the re-invite should probably read the same data. The test pins that down.

Finally the test ends that date, clicks `binfo_10` to leave, and makes the same checks the first test makes after its gift ending. `uWinCoffee` is null, `UWinCoffee` is gone from the scene, `Updates()` equals the count taken before opening, and `coffee_1` is back in its random animation. It then reopens the café. No girl is seated, the hint "邀请一位少女来约会吧." and the "邀请" button show, and `binfo_09` brings up `mGirlsCont` again. The hint text is the one the ordering test sees after a full girl leaves. An empty café should probably show the same.

On timing, I reuse the budgets the file already uses. I allow 5 seconds for spoken lines and 2 for the leave after a goodbye. For the heart after a serve I allow 8 seconds, because here the wait also covers the dish line that the first test waits for separately.

The summary comments must stay true, so the first test's summary gains the level-1 refusal and the refused double serve. The second test's summary needs no change, since `EndDate` checks what it checked before. Nothing here touches `GameHost`, the engine or the game data beyond what the tests already set. The new helper is private, so no other code relies on its name.

@@ -9,10 +9,11 @@
     public class CafeTest
     {
         /// <summary>
-        /// The café from the home board. The picker, sorted by level, refuses a girl below level 5 and invites one of
-        /// level 5 or more, who greets; serving is refused while she greets, then takes the silver, plays the dish and her
-        /// line about it, fills the fullness bar and the heart; on the third dish her level rises (level panel) and she ends
-        /// the date with a gift; leaving closes the café and gives the board back.
+        /// The café from the home board. The picker, sorted by level, refuses every girl below level 5 and stays open,
+        /// and invites one of level 5 or more, who greets; serving is refused while she greets, then takes the silver,
+        /// plays the dish and her line about it, fills the fullness bar and the heart; a second serve while she eats is
+        /// refused; on the third dish her level rises (level panel) and she ends the date with a gift; leaving closes the
+        /// café and gives the board back.
         /// </summary>
         [Fact]
         public void CafeDateFromTheBoard()
@@ -31,6 +32,11 @@
                 Assert.Contains("少女亲密度达到5级才能被邀请哦", Engine.Tree());
                 host.Click("redBtn_bg");
                 Assert.Null(Engine.Find("npcCont"));
+                ClickHead(host, 11004);// level 1
+                Assert.Contains("少女亲密度达到5级才能被邀请哦", Engine.Tree());
+                host.Click("redBtn_bg");
+                Assert.Null(Engine.Find("npcCont"));
+                Assert.NotNull(Engine.Find("mGirlsCont"));// the picker stays for another choice
                 ClickHead(host, 11001);// level 6, affection 30/120
                 host.Click("redBtn_bg");
                 Assert.Null(Engine.Find("mGirlsCont"));
@@ -46,6 +52,7 @@
 
                 host.Click("binfo_10");
                 Assert.Contains("\"4950\"", Engine.Tree());
+                host.Click("binfo_10");// refused while she eats: the silver at the end stays 4760
                 // her line is about the dish she ate, not the next order
                 Assert.True(host.RunUntil(() => Engine.Tree().Contains("\"Strawberry cake! Sweet and fluffy, I love it.\""), 5));
                 Assert.Contains("\"Caramel pudding\"", Engine.Tree());
@@ -119,12 +126,59 @@
                 host.Click("maintip_close");
 
                 Invite(host, 11001);
+                EndDate(host);
+                Assert.Contains("\"邀请\"", Engine.Tree());
+                Assert.Null(Engine.Find("coffee_04"));
+            }
+        }
+
+        /// <summary>
+        /// Ending the date before she is done. After one dish "end date" says goodbye without a gift; serving during
+        /// the goodbye neither serves nor leaves; the silver paid and the heart she won are kept, so she comes back at
+        /// 60/120 after another girl's date; leaving the emptied café gives the board back and the café reopens empty.
+        /// </summary>
+        [Fact]
+        public void CafeEndDateMidway()
+        {
+            using (GameHost host = new GameHost(1))
+            {
+                int updates = Updates();
+                host.Click("coffee_1");
+                Invite(host, 11001);
+                Assert.Contains("\"30/120\"", Engine.Tree());
+                host.Click("binfo_10");
+                Assert.True(host.RunUntil(() => Engine.Tree().Contains("\"60/120\""), 8));
+                Assert.True(host.RunUntil(() => Engine.Find("dorm_65") == null, 2));
+                Assert.Equal(4950, Dt.inst.dCub.s);
+
                 host.Click("binfo_09");// end date
+                host.Click("binfo_10");// while she says goodbye
+                Assert.Equal(4950, Dt.inst.dCub.s);
+                Assert.NotNull(UMain.mr.uWinCoffee);
                 Assert.True(host.RunUntil(() => Engine.Tree().Contains("\"It's getting late, I should go. See you next time!\""), 5));
                 Assert.True(host.RunUntil(() => Engine.Find("npcCont") == null, 2));
+                Assert.Null(Engine.Find("mGiftCont"));
+                Assert.Equal(4950, Dt.inst.dCub.s);
+
+                Invite(host, 11002);// level 5, another girl
+                EndDate(host);
+                Invite(host, 11001);// the heart she won is kept
+                Assert.Contains("\"60/120\"", Engine.Tree());
+                Assert.Equal(4950, Dt.inst.dCub.s);
+                EndDate(host);
+
+                host.Click("binfo_10");// leave
+                Assert.Null(UMain.mr.uWinCoffee);
+                Assert.Null(Engine.Find("UWinCoffee"));
+                Assert.Equal(updates, Updates());
+                Assert.True(Engine.Find("coffee_1").transform.localScale.x > 1);// its random animation
+                host.Click("coffee_1");
+                Assert.NotNull(UMain.mr.uWinCoffee);
+                Assert.Null(Engine.Find("npcCont"));
+                Assert.Contains("\"邀请一位少女来约会吧.\"", Engine.Tree());
                 Assert.Contains("\"邀请\"", Engine.Tree());
-                Assert.Contains("\"离开\"", Engine.Tree());
-                Assert.Null(Engine.Find("coffee_04"));
+                host.Click("binfo_09");
+                Assert.NotNull(Engine.Find("mGirlsCont"));
             }
         }
 
@@ -142,6 +196,15 @@
             host.Click("redBtn_bg");
             Assert.True(host.RunUntil(() => Engine.Tree().Contains("\"Hello! Thank you for inviting me to the cafe.\""), 5));
             host.Run(0.6f);
+        }
+
+        /// <summary>Ends the date and waits for her goodbye and for her to leave.</summary>
+        private static void EndDate(GameHost host)
+        {
+            host.Click("binfo_09");
+            Assert.True(host.RunUntil(() => Engine.Tree().Contains("\"It's getting late, I should go. See you next time!\""), 5));
+            Assert.True(host.RunUntil(() => Engine.Find("npcCont") == null, 2));
+            Assert.Contains("\"离开\"", Engine.Tree());
         }
 
         /// <summary>Serves, gives the answer another order and ending, and waits for the heart to rise.</summary>
